The zhuanyun popup repeats itself in its setup and refresh code. Every widget is fetched with the same long chain from the window root, and every label value goes back to the product manager singleton, with the room name and its three-character cut-off spelled out several times. The few parts that differ, such as the node path or the field being shown, are hard to pick out, and a change to how widgets are reached means touching every line. Make this code state each shared piece once. The texts, node paths, analytics values and failure behaviour must stay exactly as they are.

The setup code resolves eleven widgets, and each one is written as zhuanyunWindow.transform.Find, a path, then GetComponent with a type. Only the path and the type carry information; the rest is the same text eleven times. The spacing has already drifted between those lines, with doubled spaces around some assignments, which is typical of lines copied from one another.

The refresh has the same trouble with a different root. Filling the labels reads ZhuanyunMgr.Instance nine times, four of them only to split roomName, and the gift-show tracking call reads it twice more. The split is the worst part: the full name and the length minus three both appear in each of two adjacent statements, so whoever changes the cut-off has to change it twice and keep the halves complementary. If only one were changed, characters would be lost or shown twice.

For the widgets I want one private generic method that takes the path relative to zhuanyunWindow and returns the component. Seven of the eleven are Text, so a Text-only helper is tempting, but the two buttons and the two RectTransforms would still need the long form. A type parameter constrained to Component covers all of them. I keep the method in this class, because it depends on this view's own zhuanyunWindow field, which is assigned just before btnClose is looked up.

For the refresh, locals are enough. One holds the manager, one holds the full room name and one holds the split position, so both halves are cut at the same index by construction. I considered copying every product value into its own local as well, but that would only add names for things used once or twice. The gift-show call gets the same manager local, so the method does not mix two ways of reaching the product. The purchase listener bound after the labels is a different matter: it should go on reaching the singleton itself at click time, so I leave it alone and do not let it capture the new local.

Concrete values show that the result is the same. With a room name of ABCDEFGHI, the present statements compute Substring(0, 6) and Substring(6), giving ABCDEF and GHI. With the locals, the split index is 6 and the same two calls give the same two strings. With ABC the index is 0, so the first label is empty and the second shows ABC, both before and after. A productPrice of 6 still yields 6元.

The failure cases need to match too. A name of AB gives a length argument of -1 today, and Substring throws before either label is assigned. With the locals the index is -1, and the same first Substring call throws at the same point. A null name fails on reading Length either way. For the widgets, a path with no node still fails with a null reference, because the helper calls GetComponent directly on the result of Find. I deliberately add no guard or message there, since this is only meant to tidy the code, and its comment states what a missing node or component does.

Nothing changes for the rest of the program. The popup manager asks whether a window of this type is active, and the window configuration lists the class by name; neither depends on how the view fetches its widgets. The helper is private and the locals stay inside the method. The one theoretical difference is that the manager instance is fetched once per refresh instead of repeatedly, which matters only if the singleton were replaced in the middle of that method, and that is probably never the case.

A check should open the popup with a nine-character and a three-character room name and compare both name labels, then confirm that the price, total, privilege level and two coin amounts land on their own labels. The likeliest slip in this kind of work is a swapped path, especially between the two nodes called count, under fanbei and duosong, so giving coinNum and coinVipExtra different values is what would expose it.

@@ -44,11 +44,21 @@
         /// </summary>
         private RectTransform txtRoot;
         private RectTransform txtBg;
+
+        /// <summary>
+        /// Returns the T on the node at path, which is relative to zhuanyunWindow. A missing node
+        /// throws here, while a node without a T gives null.
+        /// </summary>
+        private T FindInZhuanyunWindow<T>(string path) where T : Component
+        {
+            return zhuanyunWindow.transform.Find(path).GetComponent<T>();
+        }
+
         public override void initView()
         {
             zhuanyunWindow = transform.Find("ContentRoot/zhuanyun").gameObject;
             //关闭按钮
-            btnClose = zhuanyunWindow.transform.Find("btn_close").GetComponent<Button>();
+            btnClose = FindInZhuanyunWindow<Button>("btn_close");
             // Added once in initView, so it does not stack across reopenings. The quick-start
             // popups are skipped only when partitionChip is positive, showBuyuIcon is true and the
             // list has exactly one entry. For example, partitionChip 0 always triggers them.
@@ -64,26 +74,26 @@
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIZhuanyunVipView>();
             });
             //领取按钮
-            btnReceive = zhuanyunWindow.transform.Find("btn_receive").GetComponent<Button>();
-
-            txtRoot = zhuanyunWindow.transform.Find("bg/Text_root").GetComponent<RectTransform>();
+            btnReceive = FindInZhuanyunWindow<Button>("btn_receive");
+
+            txtRoot = FindInZhuanyunWindow<RectTransform>("bg/Text_root");
             //价格
-            price = zhuanyunWindow.transform.Find("bg/Text_root/container/price").GetComponent<Text>();
+            price = FindInZhuanyunWindow<Text>("bg/Text_root/container/price");
             //场次名
-            roomName =  zhuanyunWindow.transform.Find("bg/Text_root/container/roomName").GetComponent<Text>();
-            roomName2 =  zhuanyunWindow.transform.Find("bg/Text_root/container/roomName2").GetComponent<Text>();
+            roomName = FindInZhuanyunWindow<Text>("bg/Text_root/container/roomName");
+            roomName2 = FindInZhuanyunWindow<Text>("bg/Text_root/container/roomName2");
             //共计奖励
-            rewardCount  = zhuanyunWindow.transform.Find("bg/bg_bottom/totalCount").GetComponent<Text>();
+            rewardCount = FindInZhuanyunWindow<Text>("bg/bg_bottom/totalCount");
             //VIP特权
-            vipLevelTxt = zhuanyunWindow.transform.Find("bg/bg_bottom/leftShow/duosong/txt").GetComponent<Text>();
+            vipLevelTxt = FindInZhuanyunWindow<Text>("bg/bg_bottom/leftShow/duosong/txt");
             //翻倍万能券
-            wanhuiCoinNum = zhuanyunWindow.transform.Find("bg/bg_bottom/leftShow/fanbei/count").GetComponent<Text>();
+            wanhuiCoinNum = FindInZhuanyunWindow<Text>("bg/bg_bottom/leftShow/fanbei/count");
             //特权多送
-            vipExtraCoinNum = zhuanyunWindow.transform.Find("bg/bg_bottom/leftShow/duosong/count").GetComponent<Text>();
+            vipExtraCoinNum = FindInZhuanyunWindow<Text>("bg/bg_bottom/leftShow/duosong/count");
 
             // Text_bg is a sibling of Text_root under bg; its width is set from Text_root in
             // UpdateTextBgSize.
-            txtBg = zhuanyunWindow.transform.Find("bg/Text_bg").GetComponent<RectTransform>();
+            txtBg = FindInZhuanyunWindow<RectTransform>("bg/Text_bg");
     
             // 转运金礼包弹窗展示打点
             MonoSingleton<GAHelper>.Instance.TrackPayShow("desgb");
@@ -132,19 +142,22 @@
         public void UpdateUIZhuanyunView()
         {
             prodDelivery = false;
+            var zhuanyunMgr = ZhuanyunMgr.Instance;
             // The last three characters of roomName go to roomName2 and the rest to roomName, so a
             // nine-character name splits 6 + 3. A name shorter than three characters makes
             // Substring throw.
-            roomName.text = ZhuanyunMgr.Instance.roomName.Substring(0,ZhuanyunMgr.Instance.roomName.Length-3);
-            roomName2.text = ZhuanyunMgr.Instance.roomName.Substring(ZhuanyunMgr.Instance.roomName.Length-3);
-            price.text =    ZhuanyunMgr.Instance.productPrice + "元";
+            var fullName = zhuanyunMgr.roomName;
+            var splitIndex = fullName.Length - 3;
+            roomName.text = fullName.Substring(0, splitIndex);
+            roomName2.text = fullName.Substring(splitIndex);
+            price.text = zhuanyunMgr.productPrice + "元";
             // coinVipTotal, coinNum and coinVipExtra all pass through the same display formatter,
             // so the three amounts share one abbreviation style.
-            var totalCount = GameCommon.ConvertLongNum2DisplayStrStore(ZhuanyunMgr.Instance.coinVipTotal);
+            var totalCount = GameCommon.ConvertLongNum2DisplayStrStore(zhuanyunMgr.coinVipTotal);
             rewardCount.text = "共" + totalCount;
-            vipLevelTxt.text =  "特权" + ZhuanyunMgr.Instance.vipLevel.ToString();
-            wanhuiCoinNum.text =  GameCommon.ConvertLongNum2DisplayStrStore(ZhuanyunMgr.Instance.coinNum);
-            vipExtraCoinNum.text =  GameCommon.ConvertLongNum2DisplayStrStore(ZhuanyunMgr.Instance.coinVipExtra);
+            vipLevelTxt.text = "特权" + zhuanyunMgr.vipLevel.ToString();
+            wanhuiCoinNum.text = GameCommon.ConvertLongNum2DisplayStrStore(zhuanyunMgr.coinNum);
+            vipExtraCoinNum.text = GameCommon.ConvertLongNum2DisplayStrStore(zhuanyunMgr.coinVipExtra);
         
             // Cleared before adding because this runs on every OnEnable; without it, each opening
             // would add another purchase call to one click.
@@ -160,7 +173,7 @@
             });
 
             //派点:商品展示
-            MonoSingleton<GAHelper>.Instance.GAGiftShow("field_protection",ZhuanyunMgr.Instance.productId,ZhuanyunMgr.Instance.productPrice, null);
+            MonoSingleton<GAHelper>.Instance.GAGiftShow("field_protection", zhuanyunMgr.productId, zhuanyunMgr.productPrice, null);
             // Starts at zero scale, grows to 1.05 over 0.24 s, then settles to 1 over 0.2 s, so
             // the window is invisible until the tween advances.
             zhuanyunWindow.transform.localScale = new Vector3(0, 0, 0);
